The hash utilities can turn a digest into uppercase hex but cannot turn hex back into bytes. A digest that is stored or typed as hex therefore cannot be compared with a freshly computed byte array, and callers have to write their own parsing. Add a way to read hex back into the digest bytes. It should accept either letter case and return nothing usable for malformed input.

At present the only bridge between digests and text is ConvertHashToHex. For each byte it looks up the high nibble and then the low nibble in the string "0123456789ABCDEF", so 171 becomes "AB" and an empty array becomes "". There is no reverse path. A program that keeps expected digests as hex, such as a checksum shipped next to a file, can only compare them by rendering the new digest as hex and comparing strings. That approach breaks as soon as the stored value is lowercase, which is how most tools print digests. HashVerify works around this by comparing against uppercase tables, but it is the only place that can.

I want a reverse of ConvertHashToHex that sits right beside it and uses the same nibble table. Each pair of characters becomes one byte, high nibble first. Both cases are accepted by upper-casing each character with char.ToUpperInvariant before looking it up. That keeps the table a single source of truth and avoids culture-sensitive casing. I prefer this to adding a lowercase option to ConvertHashToHex. That method takes params byte[], so no optional parameter can follow it, and a lowercase renderer still would not help anyone holding a hex string and wanting bytes. I also prefer it to a string-comparison helper, because bytes are what Hash and HashString return, and a parsed digest can be compared or stored without going through text again.

Errors follow the style of the rest of the class, which reports failure by returning null rather than throwing. A null string, an odd number of characters, or any character outside the sixteen digits, including spaces or separators, gives null. An empty string gives an empty array. That mirrors ConvertHashToHex turning an empty array into "", so the two stay exact inverses. The method does not check the length against any eHashType, because ConvertHashToHex does not either. Callers who care can compare the length with the digest they computed.

Some examples. "AB" and "ab" both give a single byte 171, since 10<<4 | 11 = 171. "DA39" gives 218 and 57. "ABC" gives null because its length is odd. "G0" gives null because 'G' is not in the table. Today none of these can be handled within the class at all.

A test should pin down the round trip: ConvertHexToHash(ConvertHashToHex(x)) equals x for each digest that HashVerify produces. It should also cover the lowercase form of one table entry, the empty string, an odd-length string and a string containing a non-hex character. Nothing else in the class has to change. Callers such as CMyBuf.Hash and the password hashing in CMyCrypto keep working exactly as before. The only other change is to the header comment, which lists what the class does and should mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5, SHA-1, SHA-256 or SHA-512 digests of streams, byte ranges, files and UTF-8
- * strings, and renders them as uppercase hex. Every Hash overload goes through GetHashAlgorithm,
+ * strings, and renders them as uppercase hex; ConvertHexToHash reads hex of either case back
+ * into digest bytes. Every Hash overload goes through GetHashAlgorithm,
  * and it returns null for the NULL type or on any exception. HashVerify hashes a fixed series of
  * inputs and compares the hex against the tables to check the implementations.
  */
@@ -107,6 +108,25 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Reverse of ConvertHashToHex: every two hex digits become one byte, high nibble first, so
+        /// 'AB' or 'ab' gives 171. An empty string gives an empty array. A null string, an odd number
+        /// of digits or any character that is not a hex digit gives null.
+        /// </summary>
+        public static byte[] ConvertHexToHash(string Hex)
+        {
+            if (Hex == null || (Hex.Length & 1) != 0) return null;
+            string table = "0123456789ABCDEF";
+            byte[] bRet = new byte[Hex.Length / 2];
+            for (int i = 0; i < bRet.Length; i++)
+            {
+                int hi = table.IndexOf(char.ToUpperInvariant(Hex[2 * i]));
+                int lo = table.IndexOf(char.ToUpperInvariant(Hex[2 * i + 1]));
+                if (hi < 0 || lo < 0) return null;
+                bRet[i] = (byte)((hi << 4) | lo);
+            }
+            return bRet;
+        }
+        /// <summary>
         /// Hashes from the stream's current position to its end; an exception such as a read error
         /// gives null.
         /// </summary>
